The detail-programming view model has no notion of interval selection state. The "-" placeholder is private, so a view that wants to know whether a start, or a full start and end, has been picked must compare strings against a value it cannot see. There is also no combined text for the chosen range, and no single call that sets both ends. The view model should expose whether a start is chosen, whether the interval is complete, and a ready-to-bind range text. These must stay correct however the ends are set, including by the existing reset.

Today the view model holds the two ends of the edited interval as plain strings, StartInterval and EndInterval, each backed by a field and raised through SetProperty. ResetInterval puts both back to the private NoIntervalSelected constant, "-", and the constructor calls it before locking editing with AllowModifications(false). Nothing else in the class interprets those strings. The only way to tell "nothing selected" from "something selected" is to compare against "-", and that constant is private.

That is the gap. Anything in the view that wants to enable a control only once a full range exists, or show the range as one label, has to duplicate the placeholder value and the comparison logic. The page code-behind already sets StartInterval and EndInterval separately and then calls AllowModifications(true). ResetInterval is paired with AllowModifications(false). So the pattern of "set both ends, then decide whether editing is allowed" already exists. It is just spread across the caller.

I want the view model itself to own that state. It will expose three read-only bindable values. HasStartInterval is true when the start holds a real value. HasCompleteInterval is true when both ends do. IntervalText is the start and end joined into one string, or "-" when neither is chosen. Alongside them comes SelectInterval(start, end), which sets both ends in one call and turns editing on only when the result is a complete interval.

The key design point is where the derived state gets refreshed. I could compute the three values in getters. But the base class visibly offers only SetProperty(ref field, value), so I have no confirmed way to raise change notifications for properties that have no backing field. If I computed the derived values in getters instead, raising them would need something other than SetProperty, which I cannot count on. So I store the derived values in their own fields, give them private setters that go through SetProperty, and recompute them from a private RefreshIntervalState method.

The StartInterval and EndInterval setters call RefreshIntervalState right after their own SetProperty. This catches every path: the constructor via ResetInterval, the page's direct property assignments, the new SelectInterval, and any binding that writes back into the ends. Hooking only ResetInterval and SelectInterval would leave the derived state stale whenever the caller assigns the ends directly, which is exactly what the page does today.

Deciding whether an end is "real" goes through one small helper, IsIntervalValue. It returns false for null, empty or whitespace strings and for the "-" placeholder. Null matters because the constructor's ResetInterval sets StartInterval first. At that moment _endInterval is still null, and the refresh must not treat it as a selection. The helper uses string.IsNullOrWhiteSpace, which needs no new import.

IntervalText uses a new private separator, " - ". When neither end is selected it is just "-", matching what each end already shows. When only one end is selected, the missing side is shown as the placeholder, so a half-chosen range is still readable. For example, "08:00" with no end reads "08:00 - -". That looks slightly odd, but it is honest about the state, and a view that cares can hide the label behind HasCompleteInterval.

SelectInterval normalises null or blank input to the placeholder before assigning. That way a caller passing an empty string for an end it does not have yet gets the same state as a reset. It then calls AllowModifications(HasCompleteInterval), which reads the value just recomputed by the two setters. I deliberately do not add this normalisation to the public StartInterval and EndInterval setters. The page assigns them directly, and silently rewriting what it passes in would change what those properties return. The new method is the opt-in path, and the existing properties keep storing exactly what they are given.

Nothing existing changes behaviour. The constructor still leaves both ends at "-", opacity at 0.5 and the cancel button hidden. ResetInterval still sets the same two values, and its comment gets a sentence noting that the derived state returns to "nothing selected" too. AllowModifications, AcceptButtonVisible, ShortText and LongText are untouched. The page's sequence of setting StartInterval, setting EndInterval and calling AllowModifications(true) compiles and produces the same end and opacity values as before. It now also gets correct derived values for free.

Concretely, under the present code a fresh instance has StartInterval "-" and EndInterval "-", and nothing else describes the selection. Under the new code the same instance additionally reports HasStartInterval false, HasCompleteInterval false and IntervalText "-". If the caller then sets StartInterval to "08:00", the intermediate state is HasStartInterval true, HasCompleteInterval false and IntervalText "08:00 - -". Once EndInterval is set to "10:00", HasCompleteInterval becomes true and IntervalText becomes "08:00 - 10:00". A following ResetInterval brings all three back to false, false and "-".

For SelectInterval("08:00", "") the end is normalised to "-". The result is HasStartInterval true, HasCompleteInterval false, IntervalText "08:00 - -", and AllowModifications(false), so opacity is 0.5 and the cancel button is hidden. SelectInterval("08:00", "10:00") gives a complete interval, opacity 1 and a visible cancel button.

Tests should pin down several things. The initial state after construction. The transition through a half-selected interval when the ends are assigned directly. That an explicit "-" or whitespace end counts as unselected. That SelectInterval with a blank end leaves editing disabled while a full pair enables it. That ResetInterval after a full selection clears all derived values. Change notifications for HasCompleteInterval and IntervalText should also fire when only EndInterval changes, since that is the assignment that completes the range in the page's flow.

@@ -14,6 +14,7 @@
     {
         private string[] setPoint;
         private const string NoIntervalSelected = "-";
+        private const string IntervalSeparator = " - ";
         private const double NoOpacity = 1d;
         private const double DefaultOpacity = 0.5;
         private List<DayPie> _dayPies;
@@ -26,6 +27,9 @@
         private bool _acceptButtonVisible;
         private bool _longText;
         private bool _shortText = true;
+        private bool _hasStartInterval;
+        private bool _hasCompleteInterval;
+        private string _intervalText = NoIntervalSelected;
 
         public EditDetailProgrammingViewModel(Pie pie)
         {
@@ -36,12 +40,24 @@
 
         /// <summary>
         /// Both ends go back to the "-" placeholder, which is the same state the constructor sets
-        /// up before any interval is chosen.
+        /// up before any interval is chosen. The derived selection state follows, so afterwards
+        /// HasStartInterval and HasCompleteInterval are false and IntervalText is "-".
         /// </summary>
         internal void ResetInterval()
         {
             StartInterval = NoIntervalSelected;
             EndInterval = NoIntervalSelected;
+        }
+
+        /// <summary>
+        /// Sets both ends in one call. A null or blank end is stored as the "-" placeholder, and
+        /// modifications are allowed only when the resulting interval has both ends.
+        /// </summary>
+        internal void SelectInterval(string start, string end)
+        {
+            StartInterval = string.IsNullOrWhiteSpace(start) ? NoIntervalSelected : start;
+            EndInterval = string.IsNullOrWhiteSpace(end) ? NoIntervalSelected : end;
+            AllowModifications(HasCompleteInterval);
         }
 
         /// <summary>
@@ -57,13 +73,49 @@
         public string StartInterval
         {
             get { return _startInterval; }
-            set { this.SetProperty(ref _startInterval, value); }
+            set
+            {
+                this.SetProperty(ref _startInterval, value);
+                RefreshIntervalState();
+            }
         }
 
         public string EndInterval
         {
             get { return _endInterval; }
-            set { this.SetProperty(ref _endInterval, value); }
+            set
+            {
+                this.SetProperty(ref _endInterval, value);
+                RefreshIntervalState();
+            }
+        }
+
+        /// <summary>
+        /// True when the start holds a real value rather than the "-" placeholder.
+        /// </summary>
+        public bool HasStartInterval
+        {
+            get { return _hasStartInterval; }
+            private set { this.SetProperty(ref _hasStartInterval, value); }
+        }
+
+        /// <summary>
+        /// True when both start and end hold real values.
+        /// </summary>
+        public bool HasCompleteInterval
+        {
+            get { return _hasCompleteInterval; }
+            private set { this.SetProperty(ref _hasCompleteInterval, value); }
+        }
+
+        /// <summary>
+        /// "-" when no end is chosen, otherwise start and end joined by " - ", with a missing end
+        /// shown as "-".
+        /// </summary>
+        public string IntervalText
+        {
+            get { return _intervalText; }
+            private set { this.SetProperty(ref _intervalText, value); }
         }
 
         public IEnumerable<string> Temperatures
@@ -115,5 +167,22 @@
             get { return _longText; }
             set { this.SetProperty(ref _longText, value); }
         }
+
+        private void RefreshIntervalState()
+        {
+            bool hasStart = IsIntervalValue(_startInterval);
+            bool hasEnd = IsIntervalValue(_endInterval);
+
+            HasStartInterval = hasStart;
+            HasCompleteInterval = hasStart && hasEnd;
+            IntervalText = hasStart || hasEnd
+                ? (hasStart ? _startInterval : NoIntervalSelected) + IntervalSeparator + (hasEnd ? _endInterval : NoIntervalSelected)
+                : NoIntervalSelected;
+        }
+
+        private static bool IsIntervalValue(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value != NoIntervalSelected;
+        }
     }
 }
